Adding, updating or deleting a roadway service inspection attachment does not handle a bad end to its transaction. When the commit reports failure, the methods return that failure and never ask for a rollback, so the transaction may stay open. When a rollback throws, it is attempted again, and a second throw escapes to the caller and hides the error that started it all. Every failed operation should be rolled back exactly once, and the caller should always get a result with the original failure plus any rollback trouble. Successful operations, existing error numbers and the order of errors stay as they are.

Each of the three write methods opens a named transaction, runs its internal write inside a try block, and then picks an ending. If the write succeeds, it assigns the outcome of CommitTransaction to result. If the write fails, it appends the outcome of RollBackTransaction. If anything throws, the catch block rolls back and appends an error: 2031 for a save, 2032 for an update, 2033 for a delete. The common cases are sound. The gaps are in what happens when the ending itself goes wrong.

The first gap is the commit. The else that leads to the rollback belongs to the check on the write, not to a check on the commit. So when AddInternal succeeds and CommitTransaction returns a failed result, that result goes straight back to the caller and nothing asks for a rollback. A thrown commit does reach the catch and is rolled back, so a commit that fails politely is treated worse than one that throws. I see no reason for that difference.

The second gap is a rollback that throws. In the branch for a failed write, the rollback call sits inside the try, so its exception lands in the catch of the same method, and the first thing that catch does is roll back again. If the second attempt throws too, nothing is left to stop it. The exception leaves Add, and the failure already held in result is lost with it. The same happens when the write throws and the rollback in the catch then throws: the caller learns about the rollback and never about the write.

Take an add with no usable inspection, for which I know the program expects 7078003 as the first code. Today AddInternal returns that failure, the rollback outcome is appended, and the caller reads 7078003 at index 0. If the rollback throws both times, the caller gets a raw exception and 7078003 is gone. With the new behaviour the ordinary case gives the same result as before, and the bad case returns 7078003 followed by a 2031 error that carries the rollback exception.

Take next an update whose write succeeds and whose commit returns a failure. Today the caller receives the commit failure alone and RollBackTransaction is never called for U_1017_7078. Afterwards the caller receives the commit failure first, followed by whatever the rollback returns, and the transaction has been given its rollback. A caller that only tests IsSuccess should see no difference, assuming that appending to a failed Result leaves it failed, as the present code already relies on.

I want these rules stated once, because three hand-kept copies would drift. One private helper, CommitOrRollBack, takes the outcome of the write, commits if it is a success, and then rolls back if what it holds at that point is not a success. Checking after the commit instead of using an else is what closes the first gap, since a failed write and a failed commit meet at the same test.

A second helper, RollBackAndReport, makes the single rollback attempt and turns an exception into an error Result. Both CommitOrRollBack and the catch blocks go through it. Because it catches whatever the rollback throws, a throwing rollback can no longer send control from the try into the catch, and that is what ends the double attempt. It also means a throwing rollback inside the catch no longer prevents the write's own exception from being recorded.

The obvious alternative is one runner that takes the write as a delegate and holds the begin, the try and the catch as well. It would shrink the methods to a line each. I prefer to leave the begin, the write and the catch in place, because the faults are only in how a transaction ends, and because the catch depends on what result holds at the moment of the throw. Keeping that variable in the method makes it easy to see that a throwing commit still adds the rollback outcome and then the error.

For the code of a rollback exception I reuse the number of the operation. When today's second rollback attempt succeeds, the first attempt's exception is already reported under 2031, 2032 or 2033, so callers and any message table probably cope with it. A new number would likely need an entry somewhere else. The two kinds can still be told apart by the exception each error carries and by position.

Order matters, since callers look at the first entry. For a failed write or a failed commit, the failure is in result before the rollback is appended, so it stays in front. In the catch I keep the present order, with the rollback outcome first and the operation's error after it. Putting the operation's exception first might read better, but it would change what callers get today when the rollback returns entries of its own, and that is not part of this need.

Giving up the second attempt is a deliberate loss. Today, if the first rollback throws and the second works, the transaction does get closed. But that retry looks like an accident of where the call sits, it happens only after a failed write, and after a throw the state of the transaction is unknown. One attempt, reported honestly, is easier to reason about for all three operations.

One thing still has to be checked: what RollBackTransaction does if CommitTransaction has already cleaned up after its own failure. At worst I expect an extra error behind the commit failure, or an exception that becomes such an error. In both cases the overall outcome is a failure, as it should be, and the commit failure remains first.

Each operation now needs its transaction name and its error number in several calls, so I give both a private constant. A name that differs between begin and rollback would silently act on the wrong transaction, and a misspelt constant fails to compile where a misspelt string does not. The values themselves do not change. Constants are not instance state, so they add nothing to what the serializable object stores.

Tests should use a double whose commit and rollback can be made to fail or throw. They should pin down that a failed commit triggers exactly one rollback and keeps its own error first, that a failed write with a throwing rollback returns both errors in that order without an exception escaping, and that a throwing write with a throwing rollback reports both exceptions. Each case is worth running for add, update and delete, so that a mixed-up name or error number shows. A plain success should still commit once and never roll back.

@@ -14,6 +14,17 @@
 	[Serializable()]
 	public class RWServiceInspectionAttachment : RWServiceInspectionAttachmentBase, IRWServiceInspectionAttachment
 	{
+
+		// Begin, commit and roll back of one operation must all use the same name, so that they
+		// act on one transaction.
+		private const string AddTransactionName = "A_1017_7078";
+		private const string UpdateTransactionName = "U_1017_7078";
+		private const string DeleteTransactionName = "D_1017_7078";
+
+		// Errors reported when an operation, or the rollback that follows its failure, throws.
+		private const int AddErrorCode = 2031; // Could not save RWServiceInspectionAttachment
+		private const int UpdateErrorCode = 2032;
+		private const int DeleteErrorCode = 2033;
 
 		public RWServiceInspectionAttachment()
 			: base()
@@ -34,9 +45,7 @@
 		{
 			Result result = Result.Success;
 
-			// The same transaction name must be passed to begin, commit and roll back, so that all
-			// three act on one transaction.
-			result = BeginTransaction("A_1017_7078");
+			result = BeginTransaction(AddTransactionName);
 
 			// If the transaction cannot begin, nothing is written and the begin failure is
 			// returned as it is.
@@ -45,19 +54,14 @@
 				try
 				{
 					result = AddInternal();
-					// AddInternal's failure result is kept and the rollback result is appended to
-					// it, so callers see both the save error and any rollback error.
-					if (result.IsSuccess == true)
-						result = CommitTransaction("A_1017_7078");
-					else
-						result += RollBackTransaction("A_1017_7078");
+					result = CommitOrRollBack(AddTransactionName, AddErrorCode, result);
 				}
 				catch (Exception e)
 				{
-					// Roll back before adding error 2031, so that a thrown exception never leaves
-					// the transaction open.
-					result += RollBackTransaction("A_1017_7078");
-					result += new Result(2031, ResultSeverity.Error, e); // Could not save RWServiceInspectionAttachment
+					// Roll back before adding error 2031, so that a thrown exception is always
+					// followed by an attempt to close the transaction.
+					result += RollBackAndReport(AddTransactionName, AddErrorCode);
+					result += new Result(AddErrorCode, ResultSeverity.Error, e);
 				}
 			}
 
@@ -74,24 +78,21 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("U_1017_7078");
+			result = BeginTransaction(UpdateTransactionName);
 
 			if (result.IsSuccess == true)
 			{
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess == true)
-						result = CommitTransaction("U_1017_7078");
-					else
-						result += RollBackTransaction("U_1017_7078");
+					result = CommitOrRollBack(UpdateTransactionName, UpdateErrorCode, result);
 				}
 				catch (Exception e)
 				{
 					// An exception while updating rolls back the transaction and adds error 2032
 					// along with the exception.
-					result += RollBackTransaction("U_1017_7078");
-					result += new Result(2032, ResultSeverity.Error, e);
+					result += RollBackAndReport(UpdateTransactionName, UpdateErrorCode);
+					result += new Result(UpdateErrorCode, ResultSeverity.Error, e);
 				}
 			}
 
@@ -107,29 +108,64 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			result = BeginTransaction("D_1017_7078");
+			result = BeginTransaction(DeleteTransactionName);
 			if (result.IsSuccess == true)
 			{
 				try
 				{
 					result = DeleteInternal();
 
-					if (result.IsSuccess == true)
-						result = CommitTransaction("D_1017_7078");
-					else
-						result += RollBackTransaction("D_1017_7078");
+					result = CommitOrRollBack(DeleteTransactionName, DeleteErrorCode, result);
 				}
 				catch (Exception e)
 				{
 					// An exception while deleting rolls back the transaction and adds error 2033
 					// along with the exception.
-					result += RollBackTransaction("D_1017_7078");
-					result += new Result(2033, ResultSeverity.Error, e);
+					result += RollBackAndReport(DeleteTransactionName, DeleteErrorCode);
+					result += new Result(DeleteErrorCode, ResultSeverity.Error, e);
 				}
 			}
 
 			return result;
 		}
 		#endregion
+
+		#region private Result CommitOrRollBack(string transactionName, int errorCode, Result result)
+		/// <summary>
+		/// Commits the transaction when the operation succeeded, and rolls it back when either the
+		/// operation or the commit failed
+		/// </summary>
+		/// <returns> The commit result, or the failure followed by the rollback result </returns>
+		private Result CommitOrRollBack(string transactionName, int errorCode, Result result)
+		{
+			if (result.IsSuccess == true)
+				result = CommitTransaction(transactionName);
+
+			// The failure of the operation or of the commit stays ahead of any rollback error.
+			if (result.IsSuccess != true)
+				result += RollBackAndReport(transactionName, errorCode);
+
+			return result;
+		}
+		#endregion
+
+		#region private Result RollBackAndReport(string transactionName, int errorCode)
+		/// <summary>
+		/// Rolls back the transaction once. An exception from the rollback is returned as an error,
+		/// so that it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		/// <returns> A Result object indicating the result of the rollback </returns>
+		private Result RollBackAndReport(string transactionName, int errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
+		#endregion
 	}
 }
